The murals catalog answers lookups it should not be able to satisfy. Asking for a brand by an unknown or missing ID still gives the default murals brand. Asking for the objects of a brand from another database, or of no brand, still gives all eight murals. Asking with filters gives null, while the other object lookups give a list. Callers can end up showing murals as someone else's products, or fail on the missing list. Brands not in this catalog should not be found, and object lookups should always give a list, empty when nothing applies. Lookups for the real murals brand must keep working.

This manager serves one fixed brand and eight built-in murals, so it was easy to write every lookup as if the question could only ever be about that brand. GetBrand says so outright: its comment states that brandId is ignored and that any ID, including null or an unknown one, gives the default brand. GetDatabaseObjects for a brand does the same thing silently, since it builds its list without ever looking at databaseBrand. The overload for filters goes the other way and returns null, and its own comment admits that this differs from the empty lists of the other overloads.

The common cause is that none of these methods separates "this is my brand" from "this is something I do not have". The manager is registered through AddDBManager in the common database manager, so it is probably one of several that get asked in the same way. In that setting a manager that claims every ID is wrong rather than lenient: a caller trying to find out who owns a brand gets a confident yes from murals, and a caller holding an outdated ID never learns that it is outdated.

For GetBrand I compare the ID with the values the brand is built from and return null when neither matches. The two candidates are m_catalogName, "murals", and m_brandName, "Default Murals". The constructor of MuralDatabaseBrand receives both, and the first is probably what ends up as the ID, but that is settled in that class. I accept either value, so a caller that identifies the brand by either of them still gets it. The comparison is exact, because these are fixed literals and I see no reason for callers to alter their case.

Take "murals" first. At present GetBrand ignores it and returns a brand built from "murals" and "Default Murals"; with the check in place the ID equals m_catalogName and the same construction runs. Now take an ID such as "tiles-01", which belongs to nothing here. At present it yields that very same murals brand. Afterwards it equals neither value and the result is null. A null ID follows the same path as "tiles-01", which is right, because no brand in this catalog has a null ID.

For the objects of a brand, I test whether the brand passed in is a MuralDatabaseBrand and return an empty list if it is not. Comparing an ID property would be the other natural choice, but the type already answers the question: this manager builds its brands as that class, and I expect no other manager does. It also avoids leaning on how the class stores its two values. A brand obtained from GetBrand with "murals" therefore still gives the eight murals, while a brand object of another database gives zero entries where it gives eight today.

A null brand deserves a thought, because it becomes more likely once GetBrand can return null. If a caller passes the result of GetBrand("tiles-01") straight on, treating null as "the default brand" would hand back the whole catalog and undo the fix one step later. The type test is false for null, so that chain ends in an empty list, and no separate case is needed.

For filters I return an empty list instead of null. Returning all eight murals would also be a list, but it would claim that each of them satisfies filters that nobody has evaluated, which is the same kind of false answer I am removing elsewhere. An empty list says that nothing matched, and code that loops over the result or reads its count works without a special case. If some caller uses the null to detect that murals cannot be filtered, it would now see an empty result; that still has to be checked.

The other thing to check among callers is whether any of them uses the brand from GetBrand without considering null, since until now this manager never gave them one. Saved designs probably carry the brand's own ID and so still resolve. The comments need care too: the one in GetBrand becomes false and has to go, the summary above the two fields should say that they now decide which IDs match, and the file header is a good place for the general rule about null and empty lists.

Tests should pin down that GetBrand gives a brand for "murals" and for "Default Murals", and null for an unknown ID and for null. They should check that the brand from GetBrand("murals") still leads to eight objects in the present order, that a brand of a different class and a null brand each lead to an empty list, and that the filters overload returns a list with no entries rather than null.

@@ -1,7 +1,9 @@
 /*
  * Serves a fixed, built-in murals catalog through the same brand, series and object interface as
  * the other database managers, without reading any stored data. There is one brand, no series, and
- * a hard-coded list of eight mural objects, all built anew on every call.
+ * a hard-coded list of eight mural objects, all built anew on every call. A lookup for anything
+ * outside that catalog (an unknown brand ID, a brand of another database, a set of filters) finds
+ * nothing: null where a single item is asked for, an empty list where a list is.
  */
 using System.Collections.Generic;
 
@@ -13,7 +15,8 @@
     public class MuralDatabaseManager : BaseDBManager
     {
         /// <summary>
-        /// These two values together form the only brand that GetBrands and GetBrand return.
+        /// These two values together form the only brand that GetBrands and GetBrand return. They
+        /// also decide which IDs GetBrand accepts, see IsDefaultBrandId.
         /// </summary>
         private string m_catalogName = "murals";
         private string m_brandName = "Default Murals";
@@ -35,8 +38,13 @@
 
         public override IDatabaseBrand GetBrand(string brandId)
         {
-            // brandId is ignored, so any ID, including null or an unknown one, gives the default
-            // brand.
+            // An ID of another database, an outdated one or null matches nothing here. Answering
+            // with the default brand would pass murals off as the brand that was asked for.
+            if (!IsDefaultBrandId(brandId))
+            {
+                return null;
+            }
+
             return new MuralDatabaseBrand(m_catalogName, m_brandName);
         }
 
@@ -53,6 +61,13 @@
 
         public override List<IDatabaseObject> GetDatabaseObjects(IDatabaseBrand databaseBrand)
         {
+            // Only the brand of this catalog has murals. A brand of another database, or the null
+            // that GetBrand gives for an unknown ID, has none.
+            if (!(databaseBrand is MuralDatabaseBrand))
+            {
+                return new List<IDatabaseObject>();
+            }
+
             // Each entry passes the same localized string as its first two arguments, plus an
             // image path under Murals and a flag that is true for all but the two free variants.
             return new List<IDatabaseObject>()
@@ -76,8 +91,18 @@
 
         public override List<IDatabaseObject> GetDatabaseObjects(IDatabaseFilters databaseFilters)
         {
-            // Returns null for any filters, unlike the empty lists from the other overloads.
-            return null;
+            // Murals can't be filtered, so no mural is claimed to match. The result is an empty
+            // list, as in the other overloads, so that callers can always enumerate it.
+            return new List<IDatabaseObject>();
+        }
+
+        /// <summary>
+        /// Tells whether the given ID stands for the default murals brand. Both the catalog name
+        /// and the brand name are accepted, and the comparison is exact.
+        /// </summary>
+        private bool IsDefaultBrandId(string brandId)
+        {
+            return brandId == m_catalogName || brandId == m_brandName;
         }
     }
 }
